The battle setup tests cover placing a single command centre, either with the start button or with an allowance of one. The case where several centres are allowed and all get placed is never played through, so a battle that failed to begin on the second of two would go unnoticed. The single-allowance case also stops at the status and count, without checking where the centre ends up or that the setup screen is gone. Some "is gone" checks would pass even if the thing had never been there. Please cover these.

The rule at stake is that setup ends either when the player taps the start button or when the last allowed command centre goes down. The test with an explicit allowance passes commandCentres: 1, where the first centre is also the last. The other placement test uses the default count, sees the battle stay in Init after one centre, and then leaves setup through btn_startMission. Neither shows the allowance being counted down to its end when it is larger than one.

Take a controller that begins by itself only when the allowance is exactly one. Under the present lines, commandCentres: 1 gives InProgress and a count of 1, and the default case gives Init followed by a start through the button, so both pass. With commandCentres: 2 and centres at (-100, 0, 0) and (0, 0, 100), the new case expects Init after the first and InProgress with a count of 2 after the second. The faulty controller stays in Init at that second step and the case fails there.

The absence checks have a quieter weakness. The button test asserts that GameObject.Find("gui_intMission") is null once the battle runs, and that the texture of thb_commandcenter_02 is null after placing. Both hold just as well if the panel is never created or the thumbnail never gets a picture. So I assert that the texture is there while the centre is only previewed, and that the panel is there just before the start button is tapped. If the panel were never built, today's null check passes, whereas the new check before the tap fails. Placing the texture check after the first tap also pins that a preview alone does not use up the thumbnail.

The single-allowance case ends at the status and the count, so a centre built on the wrong tile would still satisfy it. I let it run for the same 1.2 seconds the button test uses, because the yard needs that time to become the command centre, and then check its position, the missing panel and the absence of buildable tiles. Both ways of starting probably share their clean-up code in the controller, so I expect the same end state. That is an inference to be confirmed by running the test, and a difference between the two would be worth knowing about.

Three tests now need the position of the friendly command centres, and two need the pair of taps followed by a frame. I put each in a small static helper beside Tagged. The button test keeps its own separate taps, because it has to look at the preview between them. BattleFixture would be another home for the double tap, but it belongs to the wider test setup and nothing here requires changing it.

The button test finds its centre with Single, which fails on none and on more than one. Comparing the whole list of positions with an array holding just the tapped tile keeps that strictness: an empty list or a second centre makes the sequences differ. The same comparison extends naturally to two centres. Since FindGameObjectsWithTag gives no order I want to rely on, the helper sorts by x, which puts -100 before 0 for the two tiles.

For the new case I reuse the two tiles that are already tapped elsewhere, so neither is a fresh guess about the map. Each is accepted as a first placement today. Whether (0, 0, 100) stays buildable once (-100, 0, 0) is taken depends on the map code, and I think it probably does, but the first run has to confirm it. I also check that the panel is still present after the first of two centres, since the player must still be able to start early at that point.

No existing expectation is loosened. The status and count checks in the single-allowance case still come straight after one frame, before the longer run, so a battle that begins late is still caught. The two-centre case follows the same order: status and count first, then the 1.2 seconds, then the positions.

@@ -14,6 +14,25 @@
 	/// Counts the active objects carrying the tag.
 	/// </summary>
 	static int Tagged(string tag) { return GameObject.FindGameObjectsWithTag(tag).Length; }
+
+	/// <summary>
+	/// Places a command centre: the first tap previews it, the second confirms it.
+	/// </summary>
+	static void PlaceCentre(Vector3 tile)
+	{
+		BattleFixture.Tap(tile);
+		BattleFixture.Tap(tile);
+		Host.Frame();
+	}
+
+	/// <summary>
+	/// Where the friendly command centres stand, sorted by x.
+	/// </summary>
+	static Vector3[] CentrePositions()
+	{
+		return GameObject.FindGameObjectsWithTag("FriendlyBuilding").Where(b => b.GetComponent<bld_Special>())
+			.Select(b => b.transform.position).OrderBy(p => p.x).ToArray();
+	}
 
 	[Fact]
 	public void StartLaysOutTheHudBuildsTheMapAndBothSidesAndShowsTheBuildableTiles()
@@ -63,6 +82,8 @@
 		BattleFixture.Tap(tile);
 		GameObject preview = GameObject.FindGameObjectWithTag("tmpBlds");
 		Assert.Equal(tile, preview.transform.position);
+		// A preview does not use up the thumbnail yet.
+		Assert.NotNull(BattleFixture.Texture("thb_commandcenter_02").texture);
 
 		// The second tap places the centre and removes the preview. With the default count the
 		// battle stays in Init, and the thumbnail's texture is cleared.
@@ -72,6 +93,7 @@
 		Assert.Equal(GameStatus.Init, ctrl.getGameStatus());
 		Assert.Null(BattleFixture.Texture("thb_commandcenter_02").texture);
 
+		Assert.NotNull(GameObject.Find("gui_intMission"));
 		BattleFixture.Tap("btn_startMission");
 		// After 1.2 s the yard has become the command centre on the tapped tile, and no buildable
 		// tiles are left.
@@ -80,8 +102,7 @@
 		Assert.Equal(1, ctrl.getPlayerCommandCenterCount());
 		Assert.Null(GameObject.Find("gui_intMission"));
 		Assert.Equal(0, Tagged("BuildableTile"));
-		GameObject centre = GameObject.FindGameObjectsWithTag("FriendlyBuilding").Single(b => b.GetComponent<bld_Special>());
-		Assert.Equal(tile, centre.transform.position);
+		Assert.Equal(new[] { tile }, CentrePositions());
 	}
 
 	[Fact]
@@ -90,10 +111,32 @@
 		// With commandCentres 1, placing that single centre starts the battle with no start
 		// button.
 		_battleCtrl_mk2 ctrl = BattleFixture.Start(commandCentres: 1);
-		BattleFixture.Tap(new Vector3(0, 0, 100));
-		BattleFixture.Tap(new Vector3(0, 0, 100));
-		Host.Frame();
+		Vector3 tile = new Vector3(0, 0, 100);
+		PlaceCentre(tile);
 		Assert.Equal(GameStatus.InProgress, ctrl.getGameStatus());
 		Assert.Equal(1, ctrl.getPlayerCommandCenterCount());
+
+		// The setup is cleared away just as it is after the start button.
+		Host.Run(1.2f);
+		Assert.Null(GameObject.Find("gui_intMission"));
+		Assert.Equal(0, Tagged("BuildableTile"));
+		Assert.Equal(new[] { tile }, CentrePositions());
+	}
+
+	[Fact]
+	public void WithTwoCentresAllowedOnlyTheSecondBeginsTheBattle()
+	{
+		_battleCtrl_mk2 ctrl = BattleFixture.Start(commandCentres: 2);
+		Vector3 first = new Vector3(-100, 0, 0);
+		Vector3 second = new Vector3(0, 0, 100);
+		PlaceCentre(first);
+		Assert.Equal(GameStatus.Init, ctrl.getGameStatus());
+		Assert.NotNull(GameObject.Find("gui_intMission"));
+
+		PlaceCentre(second);
+		Assert.Equal(GameStatus.InProgress, ctrl.getGameStatus());
+		Assert.Equal(2, ctrl.getPlayerCommandCenterCount());
+		Host.Run(1.2f);
+		Assert.Equal(new[] { first, second }, CentrePositions());
 	}
 }
